A captured frame loses its timing as soon as it is wrapped. The Media Foundation sample carries a time stamp and a duration, but the accessor built from it offers only pixels, and the sample is not kept. Code that holds a frame cannot order it against others, notice a dropped frame or line it up with audio.

The accessor should also report when its sample is presented and how long it lasts. A sample lacking either value must still be accepted, and "unknown" must be distinguishable from zero. Both values should stay readable after disposal. Pixel access should not change.

The accessor receives an `IMFSample`, and the only things it keeps are the `imageFormat` and the `IMF2DBuffer2` interface of the first buffer. The time stamp and the duration belong to the sample and not to its buffers, so nothing reachable through the two fields can recover them later. The constructor is the last point in this class where they are available, and today it goes straight from the null check to `GetBufferByIndex`.

One option is to hold on to the sample and query it on demand. I don't want that. It would add a second COM reference to own and release, and it could keep a pooled sample busy for longer if the capture pipeline recycles them, which it probably does. It would also make the timing unreadable once the accessor is disposed. Two numbers copied out during construction avoid all of this, and `Dispose` keeps a single interface to release.

Media Foundation expresses both values in 100-nanosecond units, which is exactly the size of a `TimeSpan` tick, so `TimeSpan.FromTicks` converts them without scaling or rounding. Take a sample stamped 10000000 with a duration of 333333. Under the present lines the accessor exposes neither number. Under the new ones `PresentationTime` is one second and `Duration` is 00:00:00.0333333, about one frame at 30 frames per second. With two such accessors, a consumer can subtract their presentation times and compare the gap with the duration to see whether a frame is missing between them.

Either value may be absent, and `GetSampleTime` and `GetSampleDuration` report that by returning a failure code. Using the `ThrowOnFailure` pattern here would be wrong, because a sample that is accepted today would suddenly be rejected over information that pixel access never needs. Zero is no substitute either, since it is a perfectly legitimate time for the first frame of a stream. The properties are therefore nullable: a sample stamped 0 gives `TimeSpan.Zero`, and one with no stamp gives null. I treat every failure of these two calls as unknown instead of singling out particular codes, because the timing is supplementary and should never stop a frame from being delivered. The two values are read independently, so a sample with a time but no duration still reports its time.

I read them right after the null check and before the buffer is fetched. Neither read throws for a missing value, so a failure in `GetBufferByIndex` surfaces with the same message as before. The constructor signature stays as it is, so `CameraCapturer`, which builds the accessor from its converter's output format and the converted frame, compiles and works unchanged. What I still have to check is whether the converter carries the time stamp over from the source sample to the converted one. It probably does, but if it doesn't, the properties will be null there and the converter is the place to correct that.

The properties go on this class and not on `IRawImageAccessor`. Widening the interface would force every other implementer to answer a question that may make no sense for it, and this change should stand on its own. A consumer holding only the interface type will need the concrete type to see the timing, which I accept for now. The documentation should also say that the time is meaningful only relative to other samples of the same stream, since nothing here ties it to the wall clock.

A test should build samples with a one-pixel 2D buffer and pin four cases: both values set, neither set, a time of zero, and a time without a duration. It should also read both properties after disposing the accessor, because that is what copying the values promises. The comments at the top of the file and on `Dispose` need to mention the timing too, so that a reader knows which parts of the accessor outlive the buffer and which do not.

@@ -2,7 +2,8 @@
  * Exposes one Media Foundation video sample as RawImage objects. The constructor keeps the
  * IMF2DBuffer2 interface of the sample's first buffer. Each GetImage call locks that buffer and
  * wraps the scan-line pointer and pitch in a MediaFoundationRawImage, which unlocks it when
- * disposed. Dispose then releases the interface.
+ * disposed. Dispose then releases the interface. The sample itself is not kept, so its time stamp
+ * and duration are copied out as plain values while the constructor still has it.
  */
 using AudioVideoCore;
 using Common;
@@ -17,6 +18,17 @@
         private readonly ImageFormat imageFormat;
         private readonly ComPtr<IMF2DBuffer2> buffer;
 
+        /// <summary>
+        /// Time at which the sample is presented, or null if the sample carries no time stamp. It is
+        /// only meaningful relative to other samples of the same stream.
+        /// </summary>
+        public TimeSpan? PresentationTime { get; }
+
+        /// <summary>
+        /// How long the sample lasts, or null if the sample carries no duration.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+
         public unsafe MediaFoundationRawImageAccessor(ImageFormat imageFormat, ComPtr<IMFSample> sample)
         {
             this.imageFormat = imageFormat ?? throw new ArgumentNullException(nameof(imageFormat));
@@ -24,6 +36,10 @@
             {
                 throw new ArgumentNullException(nameof(sample));
             }
+
+            // Timing is supplementary: a sample without it is still a valid image.
+            PresentationTime = ReadPresentationTime(sample.Ptr);
+            Duration = ReadDuration(sample.Ptr);
 
             IMFMediaBuffer* pBuffer;
             sample.Ptr->GetBufferByIndex(0, &pBuffer).ThrowOnFailure("IMFSample.GetBufferByIndex(0)");
@@ -49,9 +65,23 @@
             });
         }
 
+        // Media Foundation counts time in 100-nanosecond units, the same size as a TimeSpan tick.
+        // Both calls fail when the sample has no such value, which is reported as null.
+        private static unsafe TimeSpan? ReadPresentationTime(IMFSample* sample)
+        {
+            long time;
+            return sample->GetSampleTime(&time).Succeeded ? TimeSpan.FromTicks(time) : (TimeSpan?)null;
+        }
+
+        private static unsafe TimeSpan? ReadDuration(IMFSample* sample)
+        {
+            long duration;
+            return sample->GetSampleDuration(&duration).Succeeded ? TimeSpan.FromTicks(duration) : (TimeSpan?)null;
+        }
+
         /// <summary>
         /// Releases this accessor's reference to the buffer; images taken from it must be disposed
-        /// first.
+        /// first. PresentationTime and Duration stay readable afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
